`What` on the error information object gives back nothing useful when an error has been recorded without a message text. It returns null, or the blank text it was given, even though the object may hold the error code, negative response code, error group and error action. Anyone reporting the error then has no description of it.

When the message is missing or empty, `What` should describe the details that have been recorded, leaving out those that have not. A zero negative response counts as not recorded. A supplied message must come back unchanged, and an object with nothing recorded must answer as it does today.

The `What` getter is a bare `return _what;`. The field is declared as `private string _what;` with no initial value, so until a text is stored the property returns null. If an empty text is stored, the property returns that. In neither case does the getter look at the other fields of the object, although those are what tell one failure from another.

That matters because the object is filled piece by piece. `SetError` stores only the result code, and the assignments for the group and the action likewise store only their own value. Nothing in those lines makes a message compulsory, so a code path that records a code and a negative response but no text is perfectly legal. The consumer, probably something that puts `What` into an exception or a log line, then gets a blank where the object could have told it a good deal.

I want the fix in the getter and not in the setters. If `SetError` wrote a default text into `_what`, the result would depend on the order in which the details arrive: a group recorded later would be missing from the text, or every setter would have to rebuild it. It would also blur which text was supplied and which was made up. Composing the description on read avoids both problems, and a real message stored later simply takes over.

The getter therefore checks `_what` with `string.IsNullOrEmpty`. A non-empty message is returned exactly as stored, with no code appended, because callers may show or compare that text. I treat an empty text like a missing one, since it tells the reader equally little. Text consisting only of spaces is left alone; somebody supplied it, and I see no need to second-guess that.

The next question is which details to include. `_errorGroup` and `_errorAction` are declared without initial values, so before anything is recorded they hold their type's default. That default may well be a legitimate group or action, and printing it unconditionally would claim something nobody said. The same holds for the result code, whose default could even read as success. I therefore keep one flag for each of these three, set right beside the assignment in its setter.

The negative response is different. It is a byte that starts at zero, and zero is already what a reader sees when no response code has been given. A flag there would only let the description print a zero code, which would suggest a negative response where there probably was none. Testing `_negativeResponse != 0` is enough, so its setter needs no change.

Take an object on which only the negative response 0x31 has been recorded. Under the present lines `What` is null. Under the new ones the message is missing, the three flags are false, the byte is not zero, and the result is `Negative response: 0x31`. If an error code has been recorded as well, the text starts with `Error: ` and the code's own text, followed by `, Negative response: 0x31`. The hexadecimal form always has two digits, so 0x0A does not shrink to a lone letter.

Now take an object whose stored message is `No answer`, with the same response code. Today `What` returns `No answer`, and afterwards it still does, because the getter never reaches the composing step. I think this is the case to protect most carefully: the description is a substitute for a missing message and must not become a decoration on an existing one.

An object with nothing recorded needs a decision too. I could return a generic phrase, but a caller may be using null to mean that there is nothing to report. When the builder ends up empty, the helper hands back `_what` as it stands, so null stays null and an empty text stays empty. The same path covers code elsewhere in this partial class that might assign `_error` directly without going through the setter. I still have to check whether any does; if so, the worst outcome is that the error code is left out of the description.

Formatting goes through one small helper that writes a separator where needed and then a name and a value. It takes the value as an object, so the result code, the group and the action are all rendered by their own text conversion, and I need no assumption about their underlying numbers. I use the invariant culture so that the description does not vary with the machine's regional settings. This needs `System.Globalization` and `System.Text` as imports, both from the standard library.

The visible change is limited to `What`, and only where it used to be null or empty while some detail was on record. Code that tests for a blank message in order to build its own text would now find one already there. That is the intended result, but it is worth a search for such tests before this goes in. The property's type and name do not change, and the setters keep their signatures and still store the same values.

Tests should pin down a few things. A supplied message comes back untouched even when every other detail is recorded. With no message, each detail on its own appears alone, and all four together appear in the order error, negative response, group, action, separated by commas. A group or action recorded with its default value still appears, since the flag and not the value decides, while a zero negative response does not. Finally, recording a message after `What` has already been read must replace the composed text, and a fresh object must still give null, assuming its construction stores no message.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Smapi;
 using Smapi.Utils;
@@ -18,6 +20,12 @@
 		private ErrorGroup _errorGroup;
 		private ErrorAction _errorAction;
 
+		// These tell a recorded value from the default value of its type,
+		// which may be a valid value as well.
+		private bool _errorRecorded;
+		private bool _errorGroupRecorded;
+		private bool _errorActionRecorded;
+
 		#region implementation of interface ICErrorInfo 
 
 		public override string ClassType()
@@ -35,10 +43,19 @@
 		}// End of Error property accessor.
 
 
+		/// <summary>
+		/// The message text of the error. If no text has been supplied, 
+		/// the details recorded for the error are described instead.
+		/// </summary>
 		public virtual string What
 		{
 			get
 			{
+				if (string.IsNullOrEmpty(_what))
+				{
+					return DescribeRecordedDetails();
+				}
+
 				return _what;
 			}
 		}// End of What property accessor.
@@ -78,6 +95,7 @@
 		internal void SetError(ScommHResult scommHResult)
 		{
 			_error = scommHResult;
+			_errorRecorded = true;
 			
 			return;
 		}
@@ -99,6 +117,7 @@
 		internal void SetErrorGroup(ErrorGroup errorGroup)
 		{
 			_errorGroup = errorGroup;
+			_errorGroupRecorded = true;
 			
 			return;
 		}
@@ -106,7 +125,64 @@
 		internal void SetErrorAction(ErrorAction errorAction)
 		{
 			_errorAction = errorAction;
-			
+			_errorActionRecorded = true;
+			
+			return;
+		}
+		#endregion
+
+
+		#region private methods
+
+		/// <summary>
+		/// Describes the details recorded so far, for use when there is
+		/// no message text.
+		/// </summary>
+		/// <returns>the description, or the message as it stands if 
+		/// no detail has been recorded</returns>
+		private string DescribeRecordedDetails()
+		{
+			StringBuilder description = new StringBuilder();
+
+			if (_errorRecorded)
+			{
+				AppendDetail(description, "Error", _error);
+			}
+
+			// Zero means that there is no negative response code.
+			if (_negativeResponse != 0)
+			{
+				AppendDetail(description, "Negative response",
+					string.Format(CultureInfo.InvariantCulture, "0x{0:X2}", _negativeResponse));
+			}
+
+			if (_errorGroupRecorded)
+			{
+				AppendDetail(description, "Group", _errorGroup);
+			}
+
+			if (_errorActionRecorded)
+			{
+				AppendDetail(description, "Action", _errorAction);
+			}
+
+			if (description.Length == 0)
+			{
+				return _what;
+			}
+
+			return description.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder description, string name, object value)
+		{
+			if (description.Length > 0)
+			{
+				description.Append(", ");
+			}
+
+			description.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", name, value);
+
 			return;
 		}
 		#endregion
